The Tencent Cloud SMS sender only handles bare mainland numbers. If a phone number already carries its country code, another +86 is put in front and the number becomes unusable, and a number outside +86 cannot be sent to at all. Numbers given with a leading + or 00, or as 86 followed by a mainland mobile, should be sent as they are meant. Bare numbers must keep working as today.

The request is filled by joining "+86" and to_mobile without looking at what to_mobile contains. That is right for a national number: 13711112222 becomes +8613711112222. It is wrong for anything that already has a country code. The comment above the call says as much, since +8613711112222 turns into +86+8613711112222. It also means that no value of phone can reach a number in another country, although the field expects E.164, which exists to carry the country code.

I want the number to decide for itself whether it needs the default code. A leading + means it is already international and goes through untouched. A leading 00 is the usual way to dial the same thing, so those two digits become a +. The third form is 86 in front of a mainland mobile without any sign; I accept it only when the whole string is 13 characters long and starts with 861. Everything else gets +86 exactly as now. The alternative is a separate country code setting on the incoming message, but that reaches into a type other senders probably share, and it would still leave +8613711112222 broken.

The order and strictness of the checks matter. Mainland area codes start with a single 0 followed by another digit, so 00 does not collide with a national number. Mainland mobiles start with 1, so a bare one cannot be mistaken for the 861 form. A foreign number written with neither + nor 00, such as 85291234567, remains ambiguous and still becomes +8685291234567; guessing there would risk changing numbers that are valid today. I also leave spaces and hyphens alone, because cleaning up input is a different matter. Sending abroad probably needs a signature and template approved for that use, which is a matter of account configuration and still has to be checked there.

With the present lines 008613711112222 gives +86008613711112222 and +85291234567 gives +86+85291234567. With the new rule they give +8613711112222 and +85291234567. The input 8613711112222, which today yields +868613711112222, yields +8613711112222. The list still holds exactly one number, so reading the first status of the reply stays adequate. The summary at the top of the file speaks of one +86 number, and the comment at the call says the prefix is always added; both become false and have to be reworded with the behaviour.

A test should pin the value that ends up in PhoneNumberSet for each form: bare national, +86, 0086, 86 with a mainland mobile, and one foreign number with +. It should also hold the bare foreign number at its present result, so that nobody widens the guess by accident. The rule is a private pure function, so such a test has to observe the request, probably through a substitute for the SDK client. NoteType.cs only lists an entry named TencentCloud, like the class, and neither the class's name nor its public shape changes.

@@ -2,7 +2,8 @@
  * Sends a template SMS through the Tencent Cloud SMS SDK. Send checks the endpoint, secret id and
  * key, SdkAppId, phone, type "1" and parameters in that order, returning false with a message at
  * the first gap. It then builds a TC3-SHA256 POST client for the given endpoint and a request for
- * one +86 number. Only the first entry of the reply's status list decides the result. Send catches
+ * one number, taken as +86 unless it already carries a country code. Only the first entry of the
+ * reply's status list decides the result. Send catches
  * every exception and returns it as false with its message; Inquire and Sendsms only return false.
  */
 using NoteLib;
@@ -125,9 +126,9 @@
                 req.SessionContext = "";
 
                 List<string> PhoneNumSetlist = new List<string>();
-                // +86 is always prefixed, so phone must be the national number: 13711112222
-                // becomes +8613711112222, while +8613711112222 would become +86+8613711112222.
-                PhoneNumSetlist.Add("+86" + to_mobile);
+                // phone may be a bare national number or already carry its country code;
+                // 13711112222 and +8613711112222 both end up as +8613711112222.
+                PhoneNumSetlist.Add(ToE164(to_mobile));
 
                 req.PhoneNumberSet = PhoneNumSetlist.ToArray();
 
@@ -184,6 +185,30 @@
             }
             return IsSendMsm;
         }
+
+        /// <summary>
+        /// Puts a phone number into E.164 form. +N is kept, 00N becomes +N, and 86 followed by an
+        /// 11-digit mainland mobile only gains the +. Any other number is taken as a national one
+        /// and gets +86, so a foreign number must start with + or 00.
+        /// </summary>
+        private static string ToE164(string phone)
+        {
+            if (phone.StartsWith("+", StringComparison.Ordinal))
+            {
+                return phone;
+            }
+            if (phone.StartsWith("00", StringComparison.Ordinal))
+            {
+                return "+" + phone.Substring(2);
+            }
+            // Mainland mobiles start with 1, so 861 at this length cannot be a bare one.
+            if (phone.Length == 13 && phone.StartsWith("861", StringComparison.Ordinal))
+            {
+                return "+" + phone;
+            }
+            return "+86" + phone;
+        }
+
         bool INote.Inquire(Querymessage querymessage, out Querymessageout querymessageout, out string rMsg)
         {
             querymessageout = new Querymessageout();
